The inventory example test only moves an item into an empty slot. Nothing checks what happens when an item is dropped on a slot that is already occupied, where one could be lost or duplicated. Cover exchanging the equipped sword with the one in the bag by clicks.

The test clicks the sword out of the weapon slot and into the bag, then confirms that the bag's first slot holds the same object. After that it equips a random item and checks only that its base item is named "Sword". At that point both slots are full, which is the one arrangement where a drop has to hand something back, and the test ends there. If a drop overwrote the occupant, nothing here would notice.

The random equip already builds the state I need, so I continue from it instead of setting up a second scenario. The database has one item, so both swords carry the same name and a name comparison cannot tell them apart. With the bag's sword as A and the random one as B, the present name check gives "Sword" whichever of them is equipped. I therefore keep B in a local and compare by reference. I expect the random equip to create a fresh item each time, and asserting that the two differ pins this down, since the later checks would mean little otherwise.

The exchange takes three clicks: bag, weapon slot, bag. After the first, the bag's first slot should be empty. After the second, A should be equipped while the bag is still empty, because B should now be carried by the cursor. After the third, B should be in the bag and A still in the hand. Checking the middle state matters, because it separates a true hand-back from a drop that sends the old item straight into storage. Finishing with the third click also leaves nothing on the cursor, which is probably shared between slots.

The slots probably refresh what they show once per frame, so I run a frame before the first click and another after the last. Both swords use the same model, so the hand should end with exactly one child; a count of two would mean a stale copy stayed attached. The bag's storage is now read several times, so I give it a local, and the existing check on it keeps its meaning.

@@ -58,13 +58,32 @@
 			EngineHost.Frame();
 			Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
 			Assert.Equal(0, hand.transform.childCount);
-			Assert.Same(sword, bagSlot.GetComponent<UIStorageSlot>().storage.GetItem(0));
+			UIItemStorage bag = bagSlot.GetComponent<UIStorageSlot>().storage;
+			Assert.Same(sword, bag.GetItem(0));
 
 			GameObject equipButton = new GameObject("Equip Random");
 			equipButton.AddComponent<EquipRandomItem>().equipment = equipment;
 			UICamera.Click(equipButton);
 			// The database holds one item, so the random equip can only pick the sword.
 			Assert.Equal("Sword", equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
+
+			// Both slots now hold a sword, and only the references tell the two apart.
+			InvGameItem spare = equipment.GetItem(InvBaseItem.Slot.Weapon);
+			Assert.NotSame(sword, spare);
+			EngineHost.Frame();
+
+			// Dropping the bag's sword on the full weapon slot hands the spare to the cursor, and
+			// a click on the emptied bag slot stores it.
+			UICamera.Click(bagSlot);
+			Assert.Null(bag.GetItem(0));
+			UICamera.Click(weaponSlot);
+			Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon));
+			Assert.Null(bag.GetItem(0));
+			UICamera.Click(bagSlot);
+			EngineHost.Frame();
+			Assert.Same(spare, bag.GetItem(0));
+			Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon));
+			Assert.Equal(1, hand.transform.childCount);
 		}
 	}
 
